Building the loadout panel in the lobby is slower than it needs to be. Every skill row the panel builds installs a runtime hook on the row's button-adding method and tears it down again once the row is finished. The panel is rebuilt on every survivor switch, so these short-lived detours are created and undone many times per visit to the lobby.

The wanted result is that only buttons created while a skill row is being built are still marked as work in progress, and no other button is marked. The hook should stay installed for the whole time the lobby handler is enabled.

There is also a robustness issue. If building a row throws, the temporary hook is never removed and keeps marking every later button.

Today OnFromSkillSlot wraps the original Row.FromSkillSlot. It declares a local function, RowOnAddButton, and subscribes it with On.RoR2.UI.LoadoutPanelController.Row.AddButton += RowOnAddButton. It then calls orig and unsubscribes right after. The local function passes every argument through unchanged except isWip, which it replaces with true. So buttons added while this skill row is built get isWip forced, and buttons added anywhere else do not.

The cost lies in the subscribe and unsubscribe pair. An On.* += is not a cheap delegate add. It goes through MonoMod's hook machinery, which creates a detour on the target method. The matching -= undoes it. Doing that around every single row means the detour is applied and reverted once per skill slot, probably, on every panel build.

The panel is rebuilt often, since this file already hooks LoadoutPanelController.Rebuild and reapplies loadout skills after each rebuild. That path probably runs whenever the selected survivor changes. For a body with four skill slots, one rebuild today creates four detours on AddButton and disposes four. Clicking through a few survivors multiplies that. The work is pure overhead, because the hook does the same thing every time and only its scope changes.

The fix I want is to install the AddButton hook once and scope its effect with state instead of with hook lifetime. The handler already has a lifecycle for exactly this. OnEnable subscribes the On and IL hooks the lobby needs, and OnDisable unsubscribes all of them except the four unlockable overrides. So RowOnAddButton becomes a private static method subscribed in OnEnable next to the FromSkillSlot hook and unsubscribed in OnDisable next to it.

To decide when isWip should be forced, a private static int counter, skillRowBuildDepth, tracks whether a skill row is being built. OnFromSkillSlot increments it, calls orig inside a try, and decrements it in finally. RowOnAddButton passes isWip || skillRowBuildDepth > 0 to origAddButton. That forces true exactly when the old local function would have been subscribed. Otherwise the caller's own isWip goes through untouched, which matches the old behaviour of an absent hook.

I considered a plain bool instead of a counter. A counter costs nothing extra and stays correct if FromSkillSlot were ever reentered while a row is being built. With a bool, the inner call's reset would clear the flag while the outer row was still adding buttons. The old code was also nesting-safe, because each level added and removed its own subscription. A counter keeps that property.

The try/finally also closes a gap that exists today. In the present lines, if orig throws, the -= after it never runs. The AddButton hook would then stay installed for the rest of the session and force isWip on every button, including rows that should not be affected. With the finally block the counter always returns to its previous value, so an exception in one row cannot leak into the next. The exception itself still propagates to the caller exactly as before, because nothing catches it.

Two examples show the old and new outcomes side by side. First, a rebuild for a body with four selectable slots. Before, it performs four detour applications and four undos, and each of the four rows' buttons arrive with isWip true. After, no detours are created during the rebuild. The counter goes 0 to 1 and back to 0 four times, and the same buttons still arrive with isWip true. Second, a button added by some other code path while no skill row is being built, for example with isWip false. Before, the hook is not installed, so it stays false. After, the hook runs but the counter is 0, so false is passed through. Both cases give the same observable result as today.

Other parts have to change to match. The summary comment on OnFromSkillSlot claims RowOnAddButton is subscribed only for the duration of the original call, which will no longer be true, so it needs rewording. It should say that the call marks a build window and that the hook lives for the handler's enabled lifetime. The new static method and the counter field each get a short doc comment in the file's existing summary style. OnEnable and OnDisable each gain one line, placed beside the existing FromSkillSlot subscription so the pairing is obvious. Nothing other files rely on changes. The class, its fields visible to others, and its enable/disable semantics stay as they are, and Main only refers to the type itself.

A test, or a manual check in the lobby, should confirm three things. Skill rows still show their buttons as work in progress after switching survivors several times. Buttons outside skill rows keep whatever isWip they were created with. Disabling the handler removes the AddButton hook, so AddButton calls made afterwards are not altered. A case that forces orig to throw should show that the counter is back at zero afterwards, so a following non-skill AddButton call gets its isWip unchanged.

@@ -42,6 +42,12 @@
         private static readonly List<int> iconLoadoutNumbers = new List<int>();
 
         /// <summary>
+        /// Greater than zero while OnFromSkillSlot is building a skill row. RowOnAddButton stays
+        /// installed while the handler is enabled and forces isWip only while this is set.
+        /// </summary>
+        private static int skillRowBuildDepth;
+
+        /// <summary>
         /// Chainloader.PluginInfos is keyed by plugin GUID, so the ScrollableLobbyUI-specific
         /// method is reached only when that plugin is loaded.
         /// </summary>
@@ -71,6 +77,7 @@
             On.RoR2.CharacterSelectBarController.OnCreateSurvivorIcon += OnCreateSurvivorIcon;
             On.RoR2.UI.LoadoutPanelController.Rebuild += LoadoutPanelControllerOnRebuild;
             On.RoR2.UI.LoadoutPanelController.Row.FromSkillSlot += OnFromSkillSlot;
+            On.RoR2.UI.LoadoutPanelController.Row.AddButton += RowOnAddButton;
 
             // HookCharacterBuild also serves as the manipulator for the ScrollableLobbyUI hook
             // applied on the next line.
@@ -87,12 +94,14 @@
             On.RoR2.UI.LoadoutPanelController.Rebuild -= LoadoutPanelControllerOnRebuild;
             IL.RoR2.CharacterSelectBarController.Build -= HookCharacterBuild;
             On.RoR2.UI.LoadoutPanelController.Row.FromSkillSlot -= OnFromSkillSlot;
+            On.RoR2.UI.LoadoutPanelController.Row.AddButton -= RowOnAddButton;
             _scrollableLobbyUIHook?.Undo();
         }
 
         /// <summary>
-        /// RowOnAddButton is subscribed only for the duration of the original call. As a result,
-        /// only the buttons created while this skill row is built get isWip forced to true.
+        /// Marks the duration of the original call, so RowOnAddButton forces isWip to true only for
+        /// the buttons created while this skill row is built. The AddButton hook itself is installed
+        /// once in OnEnable instead of being created and torn down for every row.
         /// </summary>
         private static LoadoutPanelController.Row OnFromSkillSlot(
             On.RoR2.UI.LoadoutPanelController.Row.orig_FromSkillSlot orig,
@@ -101,27 +110,35 @@
             int skillSlotIndex,
             GenericSkill skillSlot)
         {
-            void RowOnAddButton(On.RoR2.UI.LoadoutPanelController.Row.orig_AddButton origAddButton,
-                LoadoutPanelController.Row self,
-                LoadoutPanelController loadoutPanelController,
-                Sprite icon,
-                string titleToken,
-                string bodyToken,
-                Color tooltipColor,
-                UnityAction callback,
-                string unlockableName,
-                ViewablesCatalog.Node viewableNode,
-                bool isWip,
-                int defIndex)
-            {
-                origAddButton(self, loadoutPanelController, icon, titleToken, bodyToken, tooltipColor, callback, unlockableName, viewableNode, true, defIndex);
-            }
-
-            On.RoR2.UI.LoadoutPanelController.Row.AddButton += RowOnAddButton;
-            var ret = orig(owner, bodyIndex, skillSlotIndex, skillSlot);
-            On.RoR2.UI.LoadoutPanelController.Row.AddButton -= RowOnAddButton;
-
-            return ret;
+            skillRowBuildDepth++;
+            try
+            {
+                return orig(owner, bodyIndex, skillSlotIndex, skillSlot);
+            }
+            finally
+            {
+                skillRowBuildDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Installed for as long as the handler is enabled. Outside a skill row build the call
+        /// passes through with the caller's isWip unchanged.
+        /// </summary>
+        private static void RowOnAddButton(On.RoR2.UI.LoadoutPanelController.Row.orig_AddButton origAddButton,
+            LoadoutPanelController.Row self,
+            LoadoutPanelController loadoutPanelController,
+            Sprite icon,
+            string titleToken,
+            string bodyToken,
+            Color tooltipColor,
+            UnityAction callback,
+            string unlockableName,
+            ViewablesCatalog.Node viewableNode,
+            bool isWip,
+            int defIndex)
+        {
+            origAddButton(self, loadoutPanelController, icon, titleToken, bodyToken, tooltipColor, callback, unlockableName, viewableNode, isWip || skillRowBuildDepth > 0, defIndex);
         }
 
         private static void LoadoutPanelControllerOnRebuild(
